The impersonation helper always performs an interactive logon with the given credentials. This only works when the account may log on locally to the machine running the tool. Callers that just need to reach a remote share or mailbox export path, such as the UNC search, therefore fail for service or share-only accounts that are perfectly valid on the remote side. I want a way to ask for the credentials to be used only for outbound network access, leaving the local identity unchanged. Existing callers that pass just user, domain and password must keep today's behaviour exactly.

Today `ImpersonateValidUser` first calls `RevertToSelf`. It then calls `LogonUser` with `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT`, duplicates the resulting token and impersonates the duplicate. The logon type is fixed, so the account has to be allowed an interactive logon on the local machine. Some accounts exist only to read a file server or export share. For those, Windows probably refuses the logon, and the helper turns that refusal into a `Win32Exception` from `Marshal.GetLastWin32Error()`. The search controls use the helper in `using` blocks around UNC work, which is exactly where a network-only account is the natural choice.

Windows offers a logon type meant for this, `LOGON32_LOGON_NEW_CREDENTIALS` (9). It returns a token that keeps the caller's local identity and presents the supplied credentials only when a remote resource is opened. It has to be paired with the WinNT50 provider (3), not the default provider. I want callers to be able to opt into that pair.

There is also an awkwardness in the current lines. `LOGON32_LOGON_INTERACTIVE` is passed to `DuplicateToken` as the impersonation level, and its doc comment admits this. The call works only because 2 happens to equal SecurityImpersonation. Once the logon type can vary, that coupling is wrong: passing 9 as an impersonation level would be invalid. So I am giving the impersonation level its own constant, `SECURITY_IMPERSONATION = 2`, and making `DuplicateToken` use it in every case. I am also correcting the comment on the interactive constant so it no longer claims that second role.

For the opt-in, I am adding a second public constructor that takes a `bool networkCredentialsOnly`. The existing three-argument constructor chains to it with `false`. I prefer this to a default parameter value. Callers already construct the type with three positional arguments, and a chained overload keeps those call sites binding to the same signature with no recompilation surprises. I also prefer it to exposing raw logon-type integers. Only the two combinations that are known to work together can be chosen, so nobody can pass, say, type 9 with the default provider. Inside, `ImpersonateValidUser` gets the flag and picks `logonType` and `logonProvider` once, at the top, before the `try`. The rest of the handle bookkeeping stays as it is: the stored handles, the `finally` that closes them only when `impersonationContext` is null, and `UndoImpersonation` closing them later.

Here is the existing call `new Impersonator(user, domain, pwd)`. Now it calls `LogonUser(..., 2, 0, ...)` and then `DuplicateToken(token, 2, ...)`. After the change the same call still passes 2 and 0 to `LogonUser` and 2 to `DuplicateToken`, so nothing a current caller sees changes. Now take `new Impersonator(user, domain, pwd, true)`. It calls `LogonUser(..., 9, 3, ...)` and still `DuplicateToken(token, 2, ...)`. Then it impersonates a token whose local identity matches the process but whose network credentials are the supplied ones.

One edge case matters. With the new-credentials logon, `LogonUser` probably does not validate the password at all. A wrong password will then not throw in the constructor; the failure shows up only when the share is first opened. The constructor comment says a failed logon throws. That stays true, since a failed `LogonUser` call still throws, but callers choosing network-only mode should expect access errors later. I am noting this on the new constructor rather than trying to pre-validate, because pre-validating would need an extra remote call that this class has no business making. `RevertToSelf` still runs first, so any impersonation already on the thread is dropped before the logon in both modes.

A test should pin down three things. With the flag false, `WindowsIdentity.GetCurrent().Name` inside the `using` block is the target account, just as today. With the flag true, the current identity name inside the block equals the process identity, and a UNC path readable only by the target account is still accessible. With an account that lacks local logon rights, the three-argument constructor still throws a `Win32Exception`, while the network-only constructor succeeds. Disposing twice should remain harmless in both modes, since `UndoImpersonation` clears the context on the first call.

@@ -11,21 +11,39 @@
     public class Impersonator : IDisposable
     {
         /// <summary>
-        /// Interactive logon type, also passed to DuplicateToken as its impersonation-level
-        /// argument.
+        /// Interactive logon type, used unless network-only credentials are requested.
         /// </summary>
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        /// <summary>
+        /// Logon type that keeps the local identity and uses the given credentials only for
+        /// outbound network connections; it needs the WinNT50 provider.
+        /// </summary>
+        private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
+        /// <summary>
+        /// SecurityImpersonation, the impersonation level passed to DuplicateToken.
+        /// </summary>
+        private const int SECURITY_IMPERSONATION = 2;
         private IntPtr tokenHandle;
         private IntPtr duplicateTokenHandle;
         private WindowsImpersonationContext impersonationContext;
 
         //Constructor. Starts the impersonation with the given credentials.
         public Impersonator(string userName, string domainName, string password)
+            : this(userName, domainName, password, false)
+        {
+        }
+
+        //Constructor. When networkCredentialsOnly is true, the thread keeps its local identity and
+        //the credentials are used only for remote resources such as UNC shares, so the account
+        //needs no right to log on locally. The password is then checked only when a remote
+        //resource is first opened.
+        public Impersonator(string userName, string domainName, string password, bool networkCredentialsOnly)
         {
             // Impersonation starts in the constructor, so a failed logon throws and no object is
             // made; wrap use in using so Dispose reverts it.
-            ImpersonateValidUser(userName, domainName, password);
+            ImpersonateValidUser(userName, domainName, password, networkCredentialsOnly);
         }
 
         //Closes the handles and stop the impersonation
@@ -35,8 +53,10 @@
         }
 
         //Start the impersonation with the given credentials
-        private void ImpersonateValidUser(string userName, string domainName, string password)
+        private void ImpersonateValidUser(string userName, string domainName, string password, bool networkCredentialsOnly)
         {
+            int logonType = networkCredentialsOnly ? LOGON32_LOGON_NEW_CREDENTIALS : LOGON32_LOGON_INTERACTIVE;
+            int logonProvider = networkCredentialsOnly ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
             WindowsIdentity tempWindowsIdentity = null;
             IntPtr token = IntPtr.Zero;
             IntPtr tokenDuplicate = IntPtr.Zero;
@@ -46,9 +66,9 @@
                 // the process identity.
                 if (RevertToSelf())
                 {
-                    if (LogonUser(userName, domainName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+                    if (LogonUser(userName, domainName, password, logonType, logonProvider, ref token) != 0)
                     {
-                        if (DuplicateToken(token, LOGON32_LOGON_INTERACTIVE, ref tokenDuplicate) != 0)
+                        if (DuplicateToken(token, SECURITY_IMPERSONATION, ref tokenDuplicate) != 0)
                         {
                             // The handles are stored for UndoImpersonation, which closes them; the
                             // finally block below closes them only when impersonation did not begin.
